The four packet item collections (ArgumentItems, ReturnItems, BufferItems and ErrorItems) each spell out the same indexer, Add, Insert and RemoveAt, differing only in the element type. A change to how items are stored or read has to be made four times, and the notes on cast and null behaviour sit on only one of them. We want that behaviour stated once and shared by all four. Typed calls, return values, exceptions and the serialized packet layout must stay as they are; rebuilding dependent projects is acceptable.

ArgumentItems, ReturnItems, BufferItems and ErrorItems are the same class written four times. Each has an indexer that casts an element of ObjListMembers on read and assigns it on write, an Add that returns what ArrayList.Add returns, and an Insert and a RemoveAt that forward their arguments. When I compare the bodies, the only thing that varies is the element type: ArgumentItem, ReturnItem, BufferItem or ErrorItem.

The cause is that CollectionRoot is untyped. It owns the ArrayList but knows nothing about what goes into it, so every derived collection has to supply its own typed surface. With no place between the untyped root and the concrete collections, the typed surface gets copied. The copies agree today, so this is not a wrong result, but nothing keeps them in agreement.

The documentation already shows the drift. ArgumentItems explains that its getter throws InvalidCastException for an element of another type placed through Member, and that Add accepts null and returns the new index. The other three behave the same way and say nothing about it. Someone who opens ErrorItems has to work that out or happen to look at ArgumentItems first.

The difference between the four is exactly a type parameter, so a generic class between CollectionRoot and the collections fits. I call it TypedCollectionRoot and give it the indexer, Add, Insert and RemoveAt in terms of T. Each collection then only names its element type. The four class names stay, which matters because the packet's properties are declared with them and a serialized packet identifies its objects by type name.

The tempting alternative is to make CollectionRoot itself generic. I reject it because the serialized form leans on that class. BinaryFormatter records an inherited private field under the name of the class that declares it, and the backing field of ObjListMembers is declared in CollectionRoot. Turning that into a generic type changes the recorded field name, so a peer running the previous build would probably fail to match it. It would also take the non-generic name away from any code that uses it.

Another alternative is to drop the ArrayList in favour of a List of T. That would be tidier in isolation, but it changes the type of the stored list and therefore the bytes on the wire, and the public Member exposes an ArrayList. The duplication can be removed without touching storage, so the list stays where it is and the cast on read stays with it.

The new class must carry [Serializable] even though it has no data of its own. BinaryFormatter walks the base classes of an object it writes and throws on one that lacks the attribute, and the attribute is not inherited. Leaving it off would compile cleanly and then break every packet at send time. It also must not gain an instance field, because such a field would become part of the packet. I put both points in a comment directly above the declaration, since neither is obvious from the code.

The binder's list of packet types deserves a look, because its comment says that a new serializable member type must be added there. The generic base is serializable but is never the runtime type of an object in the graph: the stream names ArgumentItems, not the class it inherits from. So no entry is needed and the accepted set stays the same. I extend that comment, because otherwise the next reader will reasonably wonder whether an entry was forgotten.

I make the class abstract, since nothing should create a bare typed collection; the concrete names are what a packet carries. I constrain T to reference types as well. All four items are classes, and the constraint keeps the null case uniform: a stored null casts to a null T, whereas a value type would fail on the unboxing cast. The setter loses its cast, which does nothing because the value already has the element type.

Take an empty ArgumentItems as an example. Under the present lines, adding an item A returns 0, inserting B at index 0 moves A to index 1, and reading index 1 gives A typed as ArgumentItem. Under the new lines the same calls resolve to the inherited members with T bound to ArgumentItem, reach the same ArrayList methods, and give 0 and then A. Reading index 2 raises ArgumentOutOfRangeException from the ArrayList in both cases.

The less regular inputs hold too. Adding null to an empty ErrorItems returns 0 today, and reading index 0 gives null; a cast of null to a reference type parameter also gives null. If a string is put into a BufferItems through Member, reading it by index throws InvalidCastException today because of the cast to BufferItem. The cast to T is a real runtime cast to the same type, so the same exception appears at the same moment.

Callers should need no source change. The client handler reads ReturnItemList[0].ReturnValue and compares it with "0", and the command code adds ArgumentItem, ErrorItem and BufferItem objects; with the parameter bound per collection, all of these still type-check without casts. I keep the parameter names index and newObj as well, so named arguments continue to work. The members now live on a base type, so assemblies that use these collections should be rebuilt together with this one, and reflection limited to declared members would probably no longer find them on the concrete classes.

The header comment needs attention too. It says that each item collection derives from CollectionRoot, which is then only indirectly true, and it speaks of the typed indexers in the plural. I reword it to describe the two levels: the typed class holds the shared members, and CollectionRoot keeps the untyped ArrayList. The two explanatory comments from ArgumentItems move with the code, so they now speak for all four collections, and Insert and RemoveAt get a short description of their own.

A test should pin the round trip first: a NetworkCommand with one item in each of the four lists goes through GetBinary and PutBinary, and every list comes back with its count and values. That covers the attribute and the binder together. A second check should run Add, Insert, RemoveAt and the indexer on one collection, including the null element and the foreign element placed through Member. For compatibility across versions, the most valuable check is a packet captured from a build made before this work and read by the new one; I expect it to pass because the declaring class of the field does not move, but that still has to be checked.

@@ -5,8 +5,9 @@
  * packet types plus ArrayList, and copies the received fields into the current instance.
  * PutBinaryForThroughputData reads a different, hand-built layout: the same prefix, a 4-byte error
  * code, then repeated length-prefixed byte blocks. Each item collection derives from
- * CollectionRoot, which keeps its members in an untyped ArrayList that the typed indexers cast on
- * access.
+ * TypedCollectionRoot, which holds the typed indexer, Add, Insert and RemoveAt once for all of
+ * them. Its own base, CollectionRoot, keeps the members in an untyped ArrayList, and the typed
+ * indexer casts on access.
  */
 using System;
 using System.Collections;
@@ -42,23 +43,8 @@
     /// 汎用パケットの配列
     /// </summary>
     [Serializable]
-    public class ArgumentItems : CollectionRoot
-    {
-        /// <summary>
-        /// The getter casts on read, so an element of another type placed through Member throws
-        /// InvalidCastException here.
-        /// </summary>
-        public ArgumentItem this[int index]
-        {
-            get { return (ArgumentItem)ObjListMembers[index]; }
-            set { ObjListMembers[index] = (ArgumentItem)value; }
-        }
-        /// <summary>
-        /// Returns the new element's index, as ArrayList.Add does; a null element is accepted.
-        /// </summary>
-        public int Add(ArgumentItem newObj) { return ObjListMembers.Add(newObj); }
-        public void Insert(int index, ArgumentItem newObj) { ObjListMembers.Insert(index, newObj); }
-        public void RemoveAt(int index) { ObjListMembers.RemoveAt(index); }
+    public class ArgumentItems : TypedCollectionRoot<ArgumentItem>
+    {
     }
     #endregion
 
@@ -75,16 +61,8 @@
     /// 返り値パケットの配列
     /// </summary>
     [Serializable]
-    public class ReturnItems : CollectionRoot
-    {
-        public ReturnItem this[int index]
-        {
-            get { return (ReturnItem)ObjListMembers[index]; }
-            set { ObjListMembers[index] = (ReturnItem)value; }
-        }
-        public int Add(ReturnItem newObj) { return ObjListMembers.Add(newObj); }
-        public void Insert(int index, ReturnItem newObj) { ObjListMembers.Insert(index, newObj); }
-        public void RemoveAt(int index) { ObjListMembers.RemoveAt(index); }
+    public class ReturnItems : TypedCollectionRoot<ReturnItem>
+    {
     }
     #endregion
 
@@ -104,16 +82,8 @@
     /// バイト配列パケットの配列
     /// </summary>
     [Serializable]
-    public class BufferItems : CollectionRoot
-    {
-        public BufferItem this[int index]
-        {
-            get { return (BufferItem)ObjListMembers[index]; }
-            set { ObjListMembers[index] = (BufferItem)value; }
-        }
-        public int Add(BufferItem newObj) { return ObjListMembers.Add(newObj); }
-        public void Insert(int index, BufferItem newObj) { ObjListMembers.Insert(index, newObj); }
-        public void RemoveAt(int index) { ObjListMembers.RemoveAt(index); }
+    public class BufferItems : TypedCollectionRoot<BufferItem>
+    {
     }
     #endregion
 
@@ -141,16 +111,8 @@
     /// ErrorPacketの配列
     /// </summary>
     [Serializable]
-    public class ErrorItems : CollectionRoot
-    {
-        public ErrorItem this[int index]
-        {
-            get { return (ErrorItem)ObjListMembers[index]; }
-            set { ObjListMembers[index] = (ErrorItem)value; }
-        }
-        public int Add(ErrorItem newObj) { return ObjListMembers.Add(newObj); }
-        public void Insert(int index, ErrorItem newObj) { ObjListMembers.Insert(index, newObj); }
-        public void RemoveAt(int index) { ObjListMembers.RemoveAt(index); }
+    public class ErrorItems : TypedCollectionRoot<ErrorItem>
+    {
     }
     #endregion
 
@@ -344,7 +306,9 @@
     {
         /// <summary>
         /// Exact list of packet types accepted from this assembly. A new serializable member type
-        /// must be added here, or packets containing it fail to deserialize.
+        /// must be added here, or packets containing it fail to deserialize. TypedCollectionRoot
+        /// needs no entry: a packet names the concrete collection types, not the generic class
+        /// they inherit from.
         /// </summary>
         private static readonly Type[] PacketTypes =
         {
@@ -472,5 +436,48 @@
             ObjListMembers.Clear();
         }
     }
+
+    /// <summary>
+    /// Typed access shared by the item collections (ArgumentItems, ReturnItems, BufferItems and
+    /// ErrorItems).
+    /// </summary>
+    /// <typeparam name="T">格納する要素の型</typeparam>
+    // BinaryFormatter throws on a base class without [Serializable], so the attribute is needed
+    // even though this class has no data. It must not declare an instance field: that field would
+    // become part of the packet. The list itself stays in CollectionRoot, because the packet
+    // records the field under the name of the class that declares it.
+    [Serializable]
+    public abstract class TypedCollectionRoot<T> : CollectionRoot where T : class
+    {
+        /// <summary>
+        /// The getter casts on read, so an element of another type placed through Member throws
+        /// InvalidCastException here.
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        public T this[int index]
+        {
+            get { return (T)ObjListMembers[index]; }
+            set { ObjListMembers[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the new element's index, as ArrayList.Add does; a null element is accepted.
+        /// </summary>
+        /// <param name="newObj">追加する要素</param>
+        public int Add(T newObj) { return ObjListMembers.Add(newObj); }
+
+        /// <summary>
+        /// 指定位置への要素の挿入
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="newObj">挿入する要素</param>
+        public void Insert(int index, T newObj) { ObjListMembers.Insert(index, newObj); }
+
+        /// <summary>
+        /// 指定位置の要素の削除
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        public void RemoveAt(int index) { ObjListMembers.RemoveAt(index); }
+    }
     #endregion
 }
